When the head report is distributed to branches, sheets that belong to different branch documents can end up in one row of the list. This happens when two documents carry the same branch KPP and receiver code, even though the sheets themselves have different KPPs. Only the first document is then offered, and the other is lost without notice. A sheet with no matching document can also hide one that has a match. Sheets should share a row only when the KPP and receiver code read from them are the same. Such branches may then appear as separate rows showing the same KPP.

The fault is in how pages are merged into rows. For every page of the head report that is kept, the present code searches for a branch document and builds a complete DocumentToPostEdit. Only then does it ask whether the result already holds a row with the same BranchKpp and ReceiverCode. If so, the new row is thrown away and only its page number survives.

The trouble is that BranchKpp does not always mean the same thing as the value used for the search. The search goes by delKpp, the KPP read from the page, and compares it with the delivery KPP of the branch document. Once a document is found, BranchKpp is loaded from docObj.TpKpp, the branch's own KPP. The two are separate fields, so nothing makes them equal, and two different delivery KPPs can lead to the same TpKpp.

Take page 3 with KPP 770143001 and page 5 with KPP 770145001, neither with a receiver code cell. The fallback takes the first four characters, so both get receiver code 7701. Suppose each page finds its own document and both documents carry TpKpp 770143001. Today page 3 creates the row. Page 5 finds its document, but the comparison on BranchKpp and ReceiverCode matches the first row, so that document is dropped. The list shows one row with PageCount 2 and PageNumbers 3 and 5, pointing at the document for page 3.

That is worse than a display glitch. The row is presumably what the later distribution step works from, so page 5 would probably be sent into the wrong document while its own document never receives anything. Nothing in the row tells the user that a second document was found.

A second form of the fault mixes found and missing documents. Let page 3 with KPP 770143001 find nothing, and page 5 with KPP 770145001 find a document whose TpKpp is 770143001. The first row is unchecked and has PageNum -1. Page 5 then merges into it, giving PageCount 2 and PageNumbers -1 and 5, and the usable document disappears behind a row that says there is none. In the opposite order, a good row picks up a -1 and a page count that is one too high.

The smallest repair would be to add the document or stream identifier to the comparison at the end. I decide against it because each page still runs its own search, and the comment on that search says it takes an arbitrary document when several match. Two pages with identical keys could then receive different documents and split into two rows for no good reason. What pages have in common is settled before any search: the KPP and the receiver code that the search uses.

So I group first and search afterwards. The existing loop keeps its rule for leaving out the head's own page, and each remaining page goes to AddToBranch. That helper works out the page's KPP and receiver code and puts the page into the BranchPageGroup with the same pair, or opens a new group. A second loop then does one search per group and builds one row from it.

The receiver code derivation moves into that helper because it is half of the grouping key. Its rules stay as they are: a receiver code cell wins even when its value is empty, otherwise the first four characters of a KPP of at least that length are used, otherwise the code is null. The second loop reads both values from the group, so the search and the grouping cannot drift apart.

With the first example, the new lines form two groups, 770143001 with 7701 and 770145001 with 7701. Each runs its own search and yields its own row, with PageNumbers 3 in one and 5 in the other and PageCount 1 in both. With the second example there are again two rows: one with -1 for the branch without a document, and one with 5 for the document that was found. The common case, say pages 3 and 4 with one KPP, one receiver code and a document, still gives one row with PageCount 2 and PageNumbers 3 and 4.

Order is preserved. Groups are kept in a list and appear in the order of their first pages, and pages stay in order inside each group. The first page supplies the row's page number and any values read from the page, which matches today's behaviour where the first page decides the row and later ones only add their numbers.

I leave the -1 convention alone. A row without a document keeps PageNum -1, and PageNumbers receives that value once for each page in the group, as it does now when such pages merge. Other code may count on it, and it is not the cause of this fault. What changes is that a -1 can no longer sit beside a real page number in the same row, since one group has one search outcome.

A missing KPP cell and a KPP cell with an empty value need a thought. The search already treats them as null and as an empty string, so they become two groups. If neither finds a document today, they can probably share a row, and from now on they will not. I accept that, because they really are two different searches. Pages that lack both values still fall together into a single group, as the key has nothing else to tell them apart.

The visible consequence is that two rows may show the same branch KPP and receiver code when they stand for different documents. They differ in the document and stream they carry. It still has to be checked that no consumer of the list treats the KPP and receiver code as a unique row key. PageCount is now loaded once with the final count, so there is no property setter to run and no change to clear with a second MarkOld; each finished row is marked old and as a child once.

Tests should pin down the two examples above, including the second one with its pages in reverse order, and assert both the number of rows and the exact PageNumbers of each. They should also cover two pages with equal keys and a document, two pages with equal keys and no document (PageCount 2, with -1 twice), and the fallback receiver code for a KPP shorter than four characters, which remains null. A head page placed between two branch pages should still be left out without disturbing the order of the rows.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of branch documents to which the head taxpayer's report is distributed. Fetch
  * reads the head report slot and takes each dynamic sheet of the requested report part. It gathers
- * that sheet's key cells into a HeadAppendix5Page, then works through the pages one by one: it
- * skips the head's own page, derives a receiver code, looks up a matching branch document and
- * fills one DocumentToPostEdit row. Rows with the same branch KPP and receiver code are merged, so
- * one row can carry several page numbers. Two private helpers turn a document status and a period
- * level type into image indexes, and one B2PgDbContext serves every query.
+ * that sheet's key cells into a HeadAppendix5Page, skips the head's own page and groups the rest
+ * by the KPP and receiver code read from the sheets. Each group gets one search for a matching
+ * branch document and one DocumentToPostEdit row, so one row can carry several page numbers but
+ * never mixes the pages of two branch documents. Private helpers put a page into its group and
+ * turn a document status and a period level type into image indexes, and one B2PgDbContext serves
+ * every query.
  */
 #region Using Directives
 
@@ -65,12 +66,34 @@
         }
 
         /// <summary>
+        /// Holds the pages of the head report that go to one branch document: all pages with the
+        /// same KPP and receiver code, the two page values that the document is searched by.
+        /// </summary>
+        private class BranchPageGroup
+        {
+            /// <summary>
+            /// KPP as read from the pages, null when they have no KPP cell. It is not always the
+            /// KPP of the branch taxpayer found by it.
+            /// </summary>
+            public string DeliveryKpp { get; set; }
+            /// <summary>
+            /// Receiver code from the pages or from the KPP prefix; null when neither gives one.
+            /// </summary>
+            public string ReceiverCode { get; set; }
+            /// <summary>
+            /// Pages of the group in report order; there is always at least one.
+            /// </summary>
+            public List<HeadAppendix5Page> Pages { get; set; }
+        }
+
+        /// <summary>
         /// Создает, заполняет и возвращает список DocumentToPostEditEditList.
         /// </summary>
         /// <param name="criteria">Критерии поиска<see cref="PostProfitToBranchCriteria"/>.</param>
         public DocumentToPostEditEditList Fetch(PostProfitToBranchCriteria criteria)
         {
-            // Filled with at most one row per distinct pair of branch KPP and receiver code.
+            // Filled with one row per distinct pair of KPP and receiver code read from the pages,
+            // not counting the head's own pages.
             var result = new DocumentToPostEditEditList();
 
             var headAppendix5Pages = new List<HeadAppendix5Page>();
@@ -141,7 +164,8 @@
                                 })
                         );
                 }
-                // для каждого вычисленного ранее КПП НО формируется документ для отправки в филиал
+                // страницы группируются по КПП и коду получателя, по которым ищется документ филиала
+                var branches = new List<BranchPageGroup>();
                 foreach (var page in headAppendix5Pages)
                 {
                     // Only pages with a non-empty KPP can be skipped; the rule depends on how the
@@ -163,20 +187,19 @@
                                 break;
                         }
                     }
-                    // Falls back to the first four KPP characters, e.g. "770101001" gives "7701";
-                    // it stays null when there is no receiver code cell and the KPP is missing or
-                    // shorter than four.
-                    string receiverCode = null;
-                    if (page.ReceiverCode != null)
-                        receiverCode = page.ReceiverCode.Value;
-                    else
-                        if (page.Kpp != null && !string.IsNullOrEmpty(page.Kpp.Value) && page.Kpp.Value.Length >= 4)
-                            receiverCode = page.Kpp.Value.Substring(0, 4);
-
-                    // Each row starts as one page; merging below raises PageCount on an existing
-                    // row instead of adding this one.
+                    AddToBranch(branches, page);
+                }
+
+                // для каждого вычисленного ранее КПП НО формируется документ для отправки в филиал
+                foreach (var branch in branches)
+                {
+                    // The first page stands for the whole group: the row takes its page number and
+                    // any values read from page cells from it.
+                    var page = branch.Pages[0];
+                    var receiverCode = branch.ReceiverCode;
+
                     var obj = new DocumentToPostEdit();
-                    LoadProperty(obj, DocumentToPostEdit.PageCountProperty, 1);
+                    LoadProperty(obj, DocumentToPostEdit.PageCountProperty, branch.Pages.Count);
                     LoadProperty(obj, DocumentToPostEdit.PageNumbersProperty, new List<int>());
                     // Branch documents in Denied status are excluded from the search, and only
                     // report streams with type code 0 match.
@@ -184,7 +207,7 @@
                     var fnsCode = 0;
 
                     // поиск документа филиала в B2NVBranchReportSlot
-                    var delKpp = page.Kpp == null ? null : page.Kpp.Value;
+                    var delKpp = branch.DeliveryKpp;
                     // Looks for a document under the head slot's subject, period and document type
                     // with the same delivery KPP and receiver code; FirstOrDefault without
                     // ordering takes an arbitrary one when several match.
@@ -248,7 +271,8 @@
                     if (docObj != null)
                     {
                         // A document was found, so the row takes the branch's own KPP and name
-                        // from it rather than from the page cells.
+                        // from it rather than from the page cells. That KPP can differ from the
+                        // delivery KPP, so two rows may show the same one.
                         LoadProperty(obj, DocumentToPostEdit.BranchKppProperty, docObj.TpKpp);
                         LoadProperty(obj, DocumentToPostEdit.BranchNameProperty, docObj.TpShortName);
                         LoadProperty(obj, (IPropertyInfo)DocumentToPostEdit.DocIdProperty, docObj.DocId);
@@ -339,7 +363,7 @@
                         LoadProperty(obj, DocumentToPostEdit.ReportStreamIdProperty, Guid.Empty);
                         LoadProperty(obj, DocumentToPostEdit.ReportStreamNameProperty, string.Empty);
                         LoadProperty(obj, DocumentToPostEdit.CheckedProperty, false);
-                        // -1 marks no page; when rows merge it is still appended to PageNumbers.
+                        // -1 marks no page; PageNumbers gets it once for every page of the group.
                         LoadProperty(obj, DocumentToPostEdit.PageNumProperty, -1);
                         LoadProperty(obj, DocumentToPostEdit.ScatterActionValueProperty, ScatterAction.Unknown);
                         LoadProperty(obj, DocumentToPostEdit.DocFormIdProperty, Guid.Empty);
@@ -348,27 +372,16 @@
                         LoadProperty(obj, DocumentToPostEdit.DocTypeIdProperty, Guid.Empty);
                     }
 
-                    // Merging is keyed on branch KPP and receiver code only, so the first page for
-                    // a pair decides the row's action, status and checked state; later pages only
-                    // add their numbers.
-                    var r = result.FirstOrDefault(o => o.BranchKpp == obj.BranchKpp && o.ReceiverCode == obj.ReceiverCode);
-                    if (r == null)
-                    {
-                        // A new row is marked old and as a child so that the list treats it as
-                        // loaded data, not as a new insert.
-                        obj.PageNumbers.Add(obj.PageNum);
-                        MarkOld(obj);
-                        MarkAsChild(obj);
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        // PageCount goes through its setter, unlike LoadProperty, so MarkOld runs
-                        // afterwards to clear the change.
-                        r.PageCount += 1;
-                        r.PageNumbers.Add(obj.PageNum);
-                        MarkOld(r);
-                    }
+                    // With a document every page adds its own number; without one each page adds
+                    // the row's "no page" mark.
+                    foreach (var branchPage in branch.Pages)
+                        obj.PageNumbers.Add(docObj == null ? obj.PageNum : int.Parse(branchPage.PageNum));
+
+                    // The row is marked old and as a child so that the list treats it as loaded
+                    // data, not as a new insert.
+                    MarkOld(obj);
+                    MarkAsChild(obj);
+                    result.Add(obj);
                 }
             }
 
@@ -445,5 +458,36 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Добавляет страницу в группу филиала с тем же КПП и кодом получателя
+        /// </summary>
+        private void AddToBranch(List<BranchPageGroup> branches, HeadAppendix5Page page)
+        {
+            var deliveryKpp = page.Kpp == null ? null : page.Kpp.Value;
+
+            // Falls back to the first four KPP characters, e.g. "770101001" gives "7701"; it stays
+            // null when there is no receiver code cell and the KPP is missing or shorter than four.
+            string receiverCode = null;
+            if (page.ReceiverCode != null)
+                receiverCode = page.ReceiverCode.Value;
+            else
+                if (!string.IsNullOrEmpty(deliveryKpp) && deliveryKpp.Length >= 4)
+                    receiverCode = deliveryKpp.Substring(0, 4);
+
+            // New groups go to the end, so groups keep the order of their first pages.
+            var branch = branches.FirstOrDefault(b => b.DeliveryKpp == deliveryKpp && b.ReceiverCode == receiverCode);
+            if (branch == null)
+            {
+                branch = new BranchPageGroup
+                {
+                    DeliveryKpp = deliveryKpp,
+                    ReceiverCode = receiverCode,
+                    Pages = new List<HeadAppendix5Page>()
+                };
+                branches.Add(branch);
+            }
+            branch.Pages.Add(page);
+        }
     }
 }
